The Json attributes in this namespace each spell out their own declaration targets. Three of them repeat "property or field" word for word, and the type-level one lists class and struct separately. If one is widened or narrowed, nothing keeps the others in step, even though the exporter and importer treat fields and properties alike. The two JsonIgnore constructors also each set Usage, and the params JsonIgnoreMember constructor uses a conversion that suggests it can fail. Tidy this up without changing any public signature, default or behaviour that callers see today.

The file declares four attribute classes that steer conversion to and from Json. JsonIgnore, JsonInclude and JsonAlias each carry the same `[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]`. JsonIgnoreMember carries `[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = true)]`. The three member-level attributes are all read while walking a type's fields and properties, so their targets have to agree. Today that agreement holds only because the same expression was typed three times.

The duplication is small, but it is the kind that drifts. If someone decides JsonAlias should also apply to, say, parameters, they edit one line. The other two keep the old list, and nothing shows that the intent was for the set to match. I want one named place that says "these are the members that take part in conversion" and "these are the types whose members are converted". Each attribute then points at that instead of restating it.

I plan an internal static class near the top of the namespace holding two constants of type AttributeTargets. Members is Property | Field and Types is Class | Struct. Attribute arguments must be compile-time constants, and a const field of an enum type qualifies, so `[AttributeUsage(JsonAttributeTargets.Members)]` is legal. The compiler folds the value in, so the metadata on each attribute class is the same as before. Making the holder internal keeps the public surface of the library unchanged. Nobody outside needs to name it, and a public static class would only add an API nobody asked for.

I also weighed giving the three member attributes a common abstract base class with the AttributeUsage on it. That would remove the repetition even more thoroughly, but it changes the public type hierarchy of JsonIgnore, JsonInclude and JsonAlias. It also makes the targets depend on the less obvious rule that AttributeUsage is inherited by derived attribute classes. A reader looking at JsonAlias would then no longer see its targets without going to the base. Constants keep each attribute's usage line in place and readable, and only the repeated value moves. That seems the better trade for a file this small.

The second piece of duplication is inside JsonIgnore. The parameterless constructor assigns `Usage = JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing;`, and the constructor taking a JsonIgnoreWhen assigns `Usage = usage;`. Two constructors each write the same property, so anything added later (a check on the flags, say) would have to be added twice. I want the parameterless constructor to chain with `: this(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing)` and have an empty body, so Usage is set in exactly one place. The chaining style matches what JsonIgnoreMember already does with `: this(...)` followed by `{}`. The comment saying both flags are combined stays true, so I keep it and attach it to the initializer.

The third spot is the params constructor of JsonIgnoreMember, which forwards with `members as ICollection<string>`. An `as` conversion reads as "this might not be an ICollection<string> and then we get null". For a string[] that never happens, because arrays implement ICollection<string>, as the doc comment on the other constructor already says. The only way to get null there is for members itself to be null. A plain cast, `(ICollection<string>)members`, says what is meant: it always succeeds for an array and passes null through unchanged. That keeps the behaviour the same.

On overload resolution for that chained call: the argument has static type ICollection<string>. The params constructor cannot accept it, in either normal or expanded form, because ICollection<string> converts neither to string[] nor to string. So the call binds to the ICollection<string> constructor just as the `as` expression did. The doc comment there about the params overload passing its array remains accurate, so it needs no change.

For null input, nothing moves. Today `new JsonIgnoreMember((string[])null)` gives `null as ICollection<string>`, which is null. `new HashSet<string>(null)` then throws ArgumentNullException. With the cast, `(ICollection<string>)null` is still null and the same exception comes from the same constructor. I am not adding a guard. That would be new behaviour and is not what this tidy-up is for.

Concretely, `new JsonIgnore().Usage` is Serializing | Deserializing now, and it is still that value after the chaining, because the flags reach the same assignment through the other constructor. `new JsonIgnore(JsonIgnoreWhen.Deserializing).Usage` is Deserializing before and after. `new JsonIgnoreMember("a", "a", "b").Members.Count` is 2 in both cases, since the array still lands in `new HashSet<string>(members)`, which collapses the duplicate "a". `new JsonAlias("x").AcceptOriginal` is false either way, because JsonAlias only changes its usage line.

The AllowMultiple = true on JsonIgnoreMember must survive. The new usage line has to read `[AttributeUsage(JsonAttributeTargets.Types, AllowMultiple = true)]`, not just the constant. Otherwise stacking several JsonIgnoreMember attributes on one type would become a compile error for users. JsonIgnore, JsonInclude and JsonAlias had no named arguments, so they take just the Members constant. Their AllowMultiple stays at the default of false, which is what they have today.

Beyond the existing assertions on the constructors, a useful test would read the AttributeUsageAttribute off each of the four types via reflection. It would check that JsonIgnore, JsonInclude and JsonAlias report ValidOn equal to Property | Field, and JsonIgnoreMember reports Class | Struct with AllowMultiple true. That pins the targets as an observable contract, so a later change to the shared constants shows up as a deliberate test update rather than silently.

Everything else stays put: the public properties and their private setters, the JsonAlias default of acceptOriginalName = false, and the doc comments on the classes. The property JsonIgnoreMember.Members and the new Members constant share a name but live in different classes, so nothing clashes. No caller has to change, and compiled users of the library see the same attribute metadata as before.

@@ -5,20 +5,36 @@
 {
 
     /// <summary>
+    /// Attribute targets shared by the Json attributes in this namespace, so that attributes
+    /// meant for the same kind of declaration cannot drift apart.
+    /// </summary>
+    internal static class JsonAttributeTargets
+    {
+	/// <summary>
+	/// Fields and properties: the members that take part in conversion to/from Json.
+	/// </summary>
+	public const AttributeTargets Members = AttributeTargets.Property | AttributeTargets.Field;
+
+	/// <summary>
+	/// Classes and structs: the types whose members are converted to/from Json.
+	/// </summary>
+	public const AttributeTargets Types = AttributeTargets.Class | AttributeTargets.Struct;
+    }
+
+    /// <summary>
     /// Mark property or field with JsonIgnore, so that it will be ignored when converting to/from Json.
     /// If a type has members want to be ignored, use the JsonIgnoreMember attribute on the type.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
+    [AttributeUsage(JsonAttributeTargets.Members)]
     public class JsonIgnore : Attribute
     {
 	/// <summary>
 	/// Ignore the member in both directions of conversion.
 	/// </summary>
 	public JsonIgnore()
-	{
 	    // Both flags are combined, so the member is skipped on write and on read.
-	    Usage = JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing;
-	}
+	    : this(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing)
+	{}
 
 	/// <summary>
 	/// Control the direction of conversion JsonIgnore is applied for.
@@ -40,14 +56,14 @@
     /// <summary>
     /// Mark a class or struct with JsonIgnoreMember, naming the members to be ignored when converting to/from Json.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = true)]
+    [AttributeUsage(JsonAttributeTargets.Types, AllowMultiple = true)]
     public class JsonIgnoreMember : Attribute
     {		
 	/// <summary>
 	/// The members of the decorated type to be ignored.
 	/// </summary>
 	public JsonIgnoreMember(params string[] members)
-	    : this(members as ICollection<string>)
+	    : this((ICollection<string>)members)
 	{}
 
 	/// <summary>
@@ -69,7 +85,7 @@
     /// Mark field/property as JsonInclude so that LitJson will treat this
     /// read only property (or field) as serializable.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
+    [AttributeUsage(JsonAttributeTargets.Members)]
     public class JsonInclude : Attribute
     {
 	/// <summary>
@@ -90,7 +106,7 @@
     /// json generator.
     /// </para>
     /// </remarks>
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
+    [AttributeUsage(JsonAttributeTargets.Members)]
     public class JsonAlias : Attribute
     {
 	/// <summary>
